The bounty hunter screen shows the current title and the number of gangs defeated, but never tells the player how close the next title is. The screen should show how many more gangs are needed for the next title, and show nothing once the highest title is held.

Show resolves any pending battle first. It then fills titleText from GetTitle and gangDefeatedText from the overall gangsDefeated count. GetTitle works with strict greater-than checks, from above 30000 down to above 5, with Title_1 as the fallback. So the next title is earned at one past each threshold. The player has no way to see that distance from the screen. The thresholds exist only as literals inside GetTitle and, offset by one, inside ResolveTitleWorldLogging.

I will add an optional public Text, nextTitleText, next to the other references. I will also add a helper that returns the gangs still needed before GetTitle would return the next title. The helper keeps the same fourteen thresholds in ascending order. It returns threshold + 1 - count for the first threshold that the count has not passed, and it returns 0 once the count is above 30000. I considered turning GetTitle into a table-driven lookup. That would touch localisation lookups that work today and would make the change larger than the feature needs. Duplicating the numbers in one array next to GetTitle, with a comment tying the two together, keeps GetTitle unchanged. Show fills the text right after gangDefeatedText, so a win that was just resolved is already counted.

The scene wiring assigns only titleText, gangDefeatedText, priceText and the other existing references, so the new field is probably unassigned in some scenes. For that reason Show skips the display when nextTitleText is null. In that case the existing title, count and price texts behave exactly as before. When the returned value is 0, the text object is deactivated so the top title shows no misleading "0".

Examples: a count of 5 gives 1, because 6 is the first count that yields Title_2. A count of 6 gives 15, because 21 reaches Title_3. A count of 0 gives 6. A count of 30001 gives 0 and hides the text. A test should cover these boundaries, including 30000 giving 1. It should also check that a screen without nextTitleText still shows "1" in gangDefeatedText after a won battle.

@@ -31,6 +31,8 @@
 	public Text gangDefeatedText;
 	public Text priceText;
 	public Button findGangButton;
+	// Optional: shows how many gangs remain until the next title; left unassigned it is skipped.
+	public Text nextTitleText;
 	
 	/// <summary>
 	/// Base food cost of a search. GetFoodPrice scales it by the blessing multiplier and rounds it;
@@ -57,6 +59,14 @@
 		titleText.text = GetTitle(Skorepina.Stats.gangsDefeated.Overall);
 		gangDefeatedText.text = Skorepina.Utils.GetFormatedAmount(Skorepina.Stats.gangsDefeated.Overall);
 		
+		if (nextTitleText != null)
+		{
+			// Hidden once the highest title is held, since there is nothing left to reach.
+			int gangsToNextTitle = GetGangsToNextTitle(Skorepina.Stats.gangsDefeated.Overall);
+			nextTitleText.gameObject.SetActive(gangsToNextTitle > 0);
+			nextTitleText.text = Skorepina.Utils.GetFormatedAmount(gangsToNextTitle);
+		}
+		
 		RefreshButton();
 		// Paired with the removal in Hide and OnDestroy, so the button re-evaluates whenever the
 		// food amount changes while the screen is shown.
@@ -93,6 +103,21 @@
 		// Equality counts as enough, so holding exactly the price enables the button.
 		findGangButton.interactable = Skorepina.Currency.Food.Amount >= GetFoodPrice();
 		priceText.text = "" + GetFoodPrice();
+	}
+	
+	/// <summary>
+	/// Gangs still needed before GetTitle returns the next title, or 0 once the highest title is
+	/// held. The thresholds must match GetTitle; for example, 5 needs 1 more and 6 needs 15.
+	/// </summary>
+	int GetGangsToNextTitle(int gangsDefeated)
+	{
+		int[] thresholds = { 5, 20, 100, 500, 1000, 2000, 3000, 5000, 7500, 10000, 15000, 20000, 25000, 30000 };
+		
+		for (int i = 0; i < thresholds.Length; i++)
+			if (gangsDefeated <= thresholds[i])
+				return thresholds[i] + 1 - gangsDefeated;
+		
+		return 0;
 	}
 	
 	/// <summary>
